When a repository backup runs into trouble, a reason can be noted on its record while it is still running, but only the latest one survives. A second note replaces the first, and a failure replaces everything noted before it, so the record loses the very hints that explain the failure.

Please keep all reasons for a repository backup together in the order they were given, readable as one text. The same reason given twice in a row should appear once, and a blank one should leave earlier reasons alone. A single reason must be stored exactly as today.

Two operations write the Reason of a repository backup row. UpdateBackupAsync loads the row, sets Reason and saves, deliberately leaving status and times alone so that a running backup can carry a remark. FailBackupAsync sets the final status, the end time and the duration, and then sets Reason as well. Both use a plain assignment, so whatever the row held before is gone once the save goes through.

That works against the purpose of the first operation. Its summary says the row keeps whatever state it had, for example in progress, which means a remark is expected before the backup ends. If the backup then fails, the remark is overwritten by the failure text. The comment at the top even says later calls use the Id to add a reason, yet what happens is a replacement. The person reading the record afterwards sees the last symptom and not what led up to it.

Take a row with no reason yet. Someone records "Branch list incomplete", and later the backup fails with "Connection timed out". Today the row ends up holding only "Connection timed out". With the new behaviour it holds "Branch list incomplete | Connection timed out". Status, end time and duration are set by the same statements as before, so only the text differs.

I want the rule for combining texts in one place, because the two writers must agree on it. A small private static helper takes the recorded text and the new reason and returns what to store; both methods assign its result. It touches neither the database nor the row, so the load, update and save sequence around each assignment stays as it is, and a row is still saved even when the text turns out unchanged.

The alternative would be to store each reason as its own row with a timestamp. That would be richer, but it needs a new entity and a schema change, which is too much for keeping a few short remarks. Another route is an extra parameter asking for append or replace. The class is registered as the implementation of IProjectRepositoryBackupManager, so its callers probably go through that interface, and a parameter added only here would not reach them. Keeping both signatures as they are means existing calls compile untouched and benefit straight away.

For the separator I choose a vertical bar with a space on each side. A line break could vanish wherever the text is rendered as HTML, and a semicolon looks odd after a message that ends in a full stop. The bar stays legible on one line. Since it appears both when joining and when looking for a repeat, it belongs in a constant. Nothing ever splits the stored text again, so a reason that happens to contain a bar does no harm beyond reading like two.

Repeats need a rule, because a retried step may well report the same thing several times. I compare the new reason with the end of the recorded text, by ordinal comparison: either the whole text equals it, or the text ends with the separator followed by it. Recording "Rate limited" twice therefore leaves "Rate limited". Requiring the separator matters: with "Branch not found" recorded, a new reason "not found" is a different one and gives "Branch not found | not found". If another reason came in between, the repeat is kept, because the order of events is then worth showing.

Blank input is where a caller could notice a difference other than the joining. Today passing an empty string to either method wipes the stored reason. From now on a null, empty or whitespace reason leaves earlier text standing, since it has nothing to add. When nothing is recorded yet, the helper returns the argument untouched, so the first reason, and even a null, is stored just as now. That check has to come first for this to hold.

The one risk I see is length. The combined text can outgrow a single message, and if the Reason column has a maximum length, a save that works today could be rejected. The mapping of that column still has to be checked. I do not want to cut the text off silently here, because the part lost would be either the earliest hint or the final cause, and both are the point of the change.

Tests should pin down the remark followed by a failure, with both texts in order and the failure status set; two different remarks on a running row, with status and times unchanged; an immediate repeat stored once; a reason that is merely the tail of the previous one still being added; and a blank reason that leaves the recorded text alone. One more should confirm that a lone reason is stored character for character, without a separator. The comments on both methods and the one at the top should state the new rule too.

@@ -3,7 +3,9 @@
  * checks the parent project backup through the injected project manager, stores the repository's
  * name, type, remote id as text and the chosen storage mode, and returns the new row's Id. Later
  * calls use that Id to add a reason, recount branches or finish the row as completed or failed,
- * each loading it through FindAsync, which throws when the Id is unknown.
+ * each loading it through FindAsync, which throws when the Id is unknown. Reasons build up on the
+ * row in the order they are given, so a failure does not hide what was noted while the backup was
+ * still running.
  */
 using Velribex.DevOps.Database;
 using Velribex.DevOps.Entities;
@@ -15,6 +17,12 @@
 
 class ProjectRepositoryBackupManager : IProjectRepositoryBackupManager, IDisposable
 {
+    /// <summary>
+    /// Stands between two reasons recorded on the same backup. It is kept on one line so the text
+    /// reads the same wherever it is displayed.
+    /// </summary>
+    private const string ReasonSeparator = " | ";
+
     private readonly IProjectBackupManager _projectBackupManager;
     private readonly IDataContextFactory _dataContext;
 
@@ -41,7 +49,7 @@
 
     }
     /// <summary>
-    /// Fails the backup
+    /// Fails the backup. The given reason is added after any reasons recorded earlier.
     /// </summary>
     public async Task FailBackupAsync(int repoBackupId, BackupStatus status, string reason)
     {
@@ -49,7 +57,8 @@
         repoBackupEntry.Status = status;
         repoBackupEntry.EndTime = DateTime.Now;
         repoBackupEntry.Duration = repoBackupEntry.EndTime - repoBackupEntry.StartTime;
-        repoBackupEntry.Reason = reason;
+        // Remarks made while the backup was running often explain the failure, so they are kept.
+        repoBackupEntry.Reason = AppendReason(repoBackupEntry.Reason, reason);
         _dataContext.Context.RepoBackups.Update(repoBackupEntry);
         await _dataContext.Context.SaveChangesAsync();
     }
@@ -71,12 +80,14 @@
 
     /// <summary>
     /// Records a reason without touching status or times, so the row keeps whatever state it had,
-    /// for example in progress.
+    /// for example in progress. Reasons recorded earlier are kept in front of the new one.
     /// </summary>
+    /// <param name="repoBackupId">The ID of the repository backup.</param>
+    /// <param name="reason">The reason to add. A blank one leaves earlier reasons as they are.</param>
     public async Task UpdateBackupAsync(int repoBackupId, string reason)
     {
         var entry = await FindAsync(repoBackupId);
-        entry.Reason = reason;
+        entry.Reason = AppendReason(entry.Reason, reason);
         _dataContext.Context.RepoBackups.Update(entry);
         await _dataContext.Context.SaveChangesAsync();
     }
@@ -136,6 +147,38 @@
         await _dataContext.Context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Joins a new reason to the text a backup already carries, oldest first.
+    /// </summary>
+    /// <param name="recorded">The reason text stored on the row, if any.</param>
+    /// <param name="reason">The reason to add.</param>
+    /// <returns>The text to store on the row.</returns>
+    private static string AppendReason(string recorded, string reason)
+    {
+        // The first reason is stored exactly as it was passed.
+        if (string.IsNullOrWhiteSpace(recorded))
+        {
+            return reason;
+        }
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return recorded;
+        }
+
+        // A retried step can report the same reason again; directly after itself it adds nothing.
+        // The separator is part of the comparison so that "not found" is still added after
+        // "Branch not found".
+        var repeatsLast = recorded.Equals(reason, StringComparison.Ordinal)
+            || recorded.EndsWith(ReasonSeparator + reason, StringComparison.Ordinal);
+        if (repeatsLast)
+        {
+            return recorded;
+        }
+
+        return recorded + ReasonSeparator + reason;
+    }
+
     public void Dispose()
     {
     }
